Every stored log entry keeps only the formatted message, so the active scopes never reach the store. The logger assembles a fuller text (message, a scope line and exception text, capped at 4096 characters) on every call, then discards it. There is also no way to hand the logger a scope provider, so even that discarded text never holds scopes. Callers want an opt-in way to give the logger a scope provider and have the entry's Message carry that fuller text. Loggers built the current way must keep storing the bare formatted message.

Today `Log` does real work that goes nowhere. It creates a `StringBuilder` before the filter check. After the formatter runs, it appends the message and a newline, calls `GetScope`, appends up to 2000 characters of exception text, and cuts the buffer to `MAX_LENGTH`. Then it builds the `EventoLog` with `Message = message` and never reads the buffer again. Scope text and the in-message exception text are computed and thrown away on every accepted call.

The scope half is worse than wasted, because it can never produce anything. `ScopeProvider` is a private auto-property that nothing in the class assigns. `BeginScope` therefore returns null, and `GetScope` returns at its first check without appending anything. The constructor takes only the filter, the repository and the category. The provider builds loggers through that three-argument constructor, so no logger in the program has a way to learn about scopes.

I want a second constructor that takes an `IExternalScopeProvider` and a flag. When the flag is set, the record's `Message` becomes the composed text. The existing constructor chains into it with a null provider and `false`. `LoggerLiteDbProvider.CreateLogger` calls `new LiteDbLogger<T>(_filter, _repository, categoryName)`, so it keeps compiling and its loggers keep storing the formatted message alone. The stored shape of `EventoLog` does not change. Only the content of `Message` differs, and only for loggers that ask for it.

I also considered making the property public and settable, so the provider could push its scope provider in after creation. That still leaves the question of where the composed text goes, and `CreateLogger` hands back a plain `ILogger` anyway. A setter would need a cast to be useful. Constructor arguments are set once, match how the filter and repository already arrive, and keep the property private.

I also rejected always writing the composed text into `Message`. That would silently change what every existing logger stores. Message would start carrying exception text that `PreencherEventoLogComException` already places in `Exception` and `StackTrace`. Keeping it opt-in means nobody reading the store sees a difference unless they chose it.

The buffer work moves out of `Log` into a private `MontarMensagemCompleta(message, exception)`. It runs only when the flag is on, so the default path no longer allocates a builder or walks scopes for nothing. Inside it, the order stays as it is today:
- the message and `Environment.NewLine` when the message is non-empty,
- then the scope line,
- then the exception text through the unchanged `AppendExceptionSeNecessario`,
- then the cut to `MAX_LENGTH`.

The filter check still comes first, and `ArgumentNullException.ThrowIfNull(formatter)` still runs before the formatter. `IsEnabled` and `BeginScope` are untouched; `BeginScope` now actually pushes when a provider was given.

The composed text needs two small cleanups to be worth storing. First, `GetScope` calls `AppendLine` whenever a provider exists, even if `ForEachScope` visits nothing. With a provider but no open scope, the message would be followed by an empty line, and an exception would land after a blank gap. I make the line break conditional on the builder having grown past `initialLength`, and extend the comment there to say so. The separator logic ("=> " for the first scope, " => " after) stays as is.

Second, the builder almost always ends in a line break: after the message when nothing follows, or after the scope line when there is no exception. I trim trailing '\r' and '\n' characters before returning. This is `TrimEnd` limited to those two characters, so trailing spaces the formatter produced survive. A message that itself ends in newlines and has nothing after it does lose them, which seems right for a stored field.

Take a concrete case: the message "Pedido 42 gravado" logged inside scopes "Req 7" and "Usuario 3", with no exception. Today the record's `Message` is "Pedido 42 gravado", and the scopes do not exist anywhere. With a provider and the flag on, the builder holds "Pedido 42 gravado", a newline, "=> Req 7 => Usuario 3" and a newline. After trimming, `Message` is "Pedido 42 gravado", `Environment.NewLine`, "=> Req 7 => Usuario 3". `Exception` and `StackTrace` stay null, as the existing comment says.

Now the same call with an `InvalidOperationException` and no open scope. The builder gets the message, a newline and no scope line, because nothing was appended. Then comes `exception.ToString()`, at most its first 2000 characters. `Message` is the message line followed directly by the exception text. `Exception` still receives the full `ToString()`, and `StackTrace` still receives its first 4000 characters. The cap interacts as before: with a long message, the 4096 cut can fall inside the exception text or the scope line.

The file's opening comment currently says `Log` always gathers scopes and exception text into a buffer and builds the record from the formatted message. I rewrite it to say the buffer is built only when the logger was created with the full-message option, and that the record's message is that buffer in that case. The XML comment on the new constructor states the 4096 cap as a number, since the constant is private.

Tests should pin down:
- the three-argument constructor still stores exactly the formatted text, even inside a scope pushed by someone else;
- with the flag and a real `LoggerExternalScopeProvider`, two nested scopes give the "=> A => B" line;
- with a provider but no open scope, there is no blank line;
- an exception follows the scope line;
- an oversized message is cut to 4096 characters;
- `BeginScope` returns a non-null disposable once a provider is given.

@@ -1,9 +1,11 @@
 /*
  * Turns each ILogger call into an EventoLog and hands it to the repository's Incluir, so an
  * accepted entry is written on the calling thread before Log returns. Log checks the filter first,
- * then formats the message and gathers scopes and exception text into a buffer. It then builds the
- * record from the formatted message, category, event id, level name and UTC time, and adds
- * exception details when an exception is present.
+ * then formats the message. It builds the record from the message, category, event id, level name
+ * and UTC time, and adds exception details when an exception is present. The message is the
+ * formatted text alone, unless the logger was created with the full-message option: then the
+ * formatted text, the active scopes and the exception text are gathered into a buffer, capped at
+ * MAX_LENGTH, and that buffer becomes the message.
  */
 using SyteVel.Client.InfrasLiteDb;
 using Microsoft.Extensions.Logging;
@@ -19,13 +21,27 @@
         private readonly T _repository;
         private readonly string _categoryName;
         private const int MAX_LENGTH = 4096;
+        private readonly bool _mensagemCompleta;
         IExternalScopeProvider ScopeProvider { get; set; }
 
         public LiteDbLogger(Func<string, LogLevel, bool> filter, T repository, string categoryName)
+            : this(filter, repository, categoryName, null, false)
+        {
+        }
+
+        /// <summary>
+        /// With mensagemCompleta set, each record's Message holds the formatted message followed by the
+        /// active scopes and the exception text, cut to 4096 characters, instead of the formatted
+        /// message alone. Scopes come from scopeProvider; when it is null no scope line is written.
+        /// </summary>
+        public LiteDbLogger(Func<string, LogLevel, bool> filter, T repository, string categoryName,
+            IExternalScopeProvider scopeProvider, bool mensagemCompleta)
         {
             _filter = filter;
             _repository = repository;
             _categoryName = categoryName;
+            ScopeProvider = scopeProvider;
+            _mensagemCompleta = mensagemCompleta;
         }
 
         public IDisposable BeginScope<TState>(TState state) => ScopeProvider?.Push(state);
@@ -38,8 +54,6 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
 
-            var logBuilder = new StringBuilder();
-
             // Disabled levels return here, before the formatter runs.
             if (!IsEnabled(logLevel))
                 return;
@@ -48,24 +62,9 @@
 
             var message = formatter(state, exception);
 
-            if (!string.IsNullOrEmpty(message))
-            {
-                logBuilder.Append(message);
-                logBuilder.Append(Environment.NewLine);
-            }
-
-            GetScope(logBuilder);
-            AppendExceptionSeNecessario(exception, logBuilder);
-
-
-
-            if (logBuilder.Length > MAX_LENGTH)
-                logBuilder.Length = MAX_LENGTH;
-
-
             var eventoLog = new EventoLog
             {
-                Message = message,
+                Message = _mensagemCompleta ? MontarMensagemCompleta(message, exception) : message,
                 EventId = eventId.Id,
                 Category = _categoryName,
                 LogLevel = logLevel.ToString(),
@@ -77,6 +76,29 @@
             PreencherEventoLogComException(exception, eventoLog);
 
             _repository.Incluir(eventoLog);
+        }
+
+        /// <summary>
+        /// Formatted message, scope line and exception text, cut to MAX_LENGTH, without the trailing
+        /// line break.
+        /// </summary>
+        private string MontarMensagemCompleta(string message, Exception exception)
+        {
+            var logBuilder = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                logBuilder.Append(message);
+                logBuilder.Append(Environment.NewLine);
+            }
+
+            GetScope(logBuilder);
+            AppendExceptionSeNecessario(exception, logBuilder);
+
+            if (logBuilder.Length > MAX_LENGTH)
+                logBuilder.Length = MAX_LENGTH;
+
+            return logBuilder.ToString().TrimEnd('\r', '\n');
         }
 
         private static void AppendExceptionSeNecessario(Exception exception, StringBuilder logBuilder)
@@ -112,7 +134,8 @@
         {
 
             var scopeProvider = ScopeProvider;
-            // Without a scope provider nothing is appended, not even the line break.
+            // Without a scope provider nothing is appended, not even the line break; with a provider
+            // but no active scope the line break is skipped too.
             if (scopeProvider == null)
                 return;
 
@@ -124,7 +147,8 @@
                 builder.Append(first ? "=> " : " => ").Append(scope);
             }, (stringBuilder, initialLength));
 
-            stringBuilder.AppendLine();
+            if (stringBuilder.Length > initialLength)
+                stringBuilder.AppendLine();
         }
     }
 }
